ClashHasil spreads each clash over seven lists that must agree index by index, yet it only asks callers, in a comment, to keep them that way. Miss one list when adding, or sort the clashes alone, and a clash silently gets another clash's elements, transforms, level or centre point. We want the result object itself to offer adding a clash with all its data in one step, and sorting the clashes with everything following along and ties keeping their order. Both should refuse to work on lists whose lengths already disagree. Code that fills the lists directly must keep working.

ClashHasil keeps the clash items in Semua and the matching element data in six more lists: EA, EB, TA, TB, Lv and Pusat. The only link between them is position. The comment above the lists says so and warns that a lookup by index goes wrong if one of them is missed, but the class holds nothing except fields. The rule is therefore written down and left entirely to whoever touches the lists.

Adding is the first weak point. The search code fills these lists through separate Add calls on EA, EB, TA, TB, Lv and Pusat, and nothing ties those calls together. A branch that skips one of them compiles and runs, and from then on every later entry in that list is one position early. Sorting is the second. Semua is an ordinary public list, so the obvious way to order clashes is to sort it directly, and that leaves the other six exactly where they were.

Take three clashes P, Q and R with first elements p, q and r, and a comparison that ranks Q and R equal and both ahead of P. Sorting Semua alone today can give Q, R, P while EA still reads p, q, r, so index 0 pairs clash Q with element p. Nothing throws; the result simply describes the wrong element. With the new sort, the positions 0, 1, 2 become 1, 2, 0, and that same order is applied to all seven lists. EA reads q, r, p, and index 0 is Q with q.

I considered replacing the seven lists with a single list of a small record, which would make the mismatch impossible. That is the cleaner shape, but the search code adds to the lists by name and the report command passes Semua on to the report writer, so every one of those places would have to change together. Keeping the lists public and giving the class operations that treat them as one removes the need for hand-kept order while existing code still compiles and gets the same contents. The cost is that direct access can still break the rule, so the comment has to go on saying that.

For the sort I order a list of positions instead of the items. List.Sort is not stable, so when the comparison returns zero I fall back on the original position, which keeps Q before R in the example. The positions are settled completely before any list is touched, so a comparison that throws leaves the result as it was. Each list is then cleared and refilled in place rather than swapped for a new one, because a caller may already hold a reference to Semua, and that reference should show the sorted order too.

Both operations first check that the other six lists are as long as Semua. Suppose Semua has three entries and EA has two. Today that state goes unnoticed until something reads EA at index 2, or never, if the gap only shifts the pairs. Under the new code, adding or sorting throws an InvalidOperationException before changing anything. The check compares lengths only; it cannot tell that two lists of equal length were filled in a different order. It also means the one-step add must not be called halfway through a set of manual Add calls for the same clash.

Null values need no special treatment. The search code allows for a missing level when it sets LvZ, so a null in Lv is legitimate and takes up its position like any other entry. Sorting changes neither the items themselves nor the totals JmlElement, Calon and Diperiksa, so a caller that numbers clashes by position should probably sort first and number afterwards. The class summary, the file header and the list comment all need wording that mentions the new guarantee and its limit.

A test should pin down that one add lengthens all seven lists by one, that a null level keeps its place, and that after a sort each item still shares its index with the data it was added with, checked in every list and not just EA. It should also cover ties keeping their order, an empty result sorting without error, a reference to Semua taken beforehand seeing the new order, and a result with one short list throwing from both operations with its contents unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data for a clash report. ClashInfo carries the report header fields, parties and
  * signature blocks. ClashItem holds one clash's descriptive text and its location. ClashHasil
- * gathers the search totals, the clash list and the per-clash element data.
+ * gathers the search totals, the clash list and the per-clash element data, and can add or
+ * sort clashes with that data kept in step.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
     }
 
     /// <summary>Hasil pencarian clash: ringkasan model, semua clash, dan untuk tiap clash
-    /// pasangan elemen, transformasi link-nya, level dan titik pusatnya (indeks sama).</summary>
+    /// pasangan elemen, transformasi link-nya, level dan titik pusatnya (indeks sama).
+    /// Tambah dan Urutkan menjaga indeks itu tetap sejajar.</summary>
     public class ClashHasil
     {
         public string Model = "-";
@@ -61,12 +63,56 @@
         public int JmlElement, Calon, Diperiksa;
         public List<ClashItem> Semua = new List<ClashItem>();
         /// <summary>
-        /// When a clash is added to Semua, EA, EB, TA, TB, Lv and Pusat must each get an entry at
-        /// the same position, or later lookups by index pair a clash with another clash's data.
+        /// Entry i of EA, EB, TA, TB, Lv and Pusat belongs to Semua[i]. Tambah and Urutkan keep
+        /// it so; code that changes one list directly must change all the others the same way,
+        /// or later lookups by index pair a clash with another clash's data.
         /// </summary>
         public List<Element> EA = new List<Element>(), EB = new List<Element>();
         public List<Transform> TA = new List<Transform>(), TB = new List<Transform>();
         public List<Level> Lv = new List<Level>();
         public List<XYZ> Pusat = new List<XYZ>();
+
+        /// <summary>Menambah satu clash beserta seluruh datanya; level boleh null.</summary>
+        public void Tambah(ClashItem it, Element ea, Element eb, Transform ta, Transform tb, Level level, XYZ pusat)
+        {
+            PastikanSejajar();
+            Semua.Add(it);
+            EA.Add(ea); EB.Add(eb);
+            TA.Add(ta); TB.Add(tb);
+            Lv.Add(level); Pusat.Add(pusat);
+        }
+
+        /// <summary>Mengurutkan clash beserta datanya; yang setara tetap pada urutan semula.</summary>
+        public void Urutkan(Comparison<ClashItem> banding)
+        {
+            PastikanSejajar();
+            var urut = new List<int>();
+            for (int i = 0; i < Semua.Count; i++) urut.Add(i);
+            urut.Sort((a, b) =>
+            {
+                int c = banding(Semua[a], Semua[b]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            Susun(Semua, urut);
+            Susun(EA, urut); Susun(EB, urut);
+            Susun(TA, urut); Susun(TB, urut);
+            Susun(Lv, urut); Susun(Pusat, urut);
+        }
+
+        // isi diganti di tempat, supaya acuan ke daftar yang sama tetap berlaku
+        static void Susun<T>(List<T> daftar, List<int> urut)
+        {
+            var baru = new List<T>(urut.Count);
+            foreach (int i in urut) baru.Add(daftar[i]);
+            daftar.Clear();
+            daftar.AddRange(baru);
+        }
+
+        void PastikanSejajar()
+        {
+            int n = Semua.Count;
+            if (EA.Count != n || EB.Count != n || TA.Count != n || TB.Count != n || Lv.Count != n || Pusat.Count != n)
+                throw new InvalidOperationException("Daftar data clash tidak sejajar dengan Semua.");
+        }
     }
 }
